The colouring tests only ever show the page at one slant and one depth, sliding it sideways. A capture that warps correctly only for that exact pose would still pass. The partly off-screen check also runs at a single position, and the coloured-share threshold is tried only at 0.6 and 0.4. I want the camera picture to be posable in depth, tilt and turn, with several poses checked for both page-colouring scripts. Partly visible pages on either side should be checked too. The threshold should be tried just either side of 0.5 and at the extremes.

Place is the heart of the page tests. It moves the target to (x, 0, 10), casts a ray through every screen pixel, and paints the pixel by which quarter of the page the ray meets. Because it only takes x, every capture the suite sees comes from one rotation, whatever Page set at load, and from one distance. Quarters then checks the centre of each quarter of the captured texture. So the whole claim that SwitchTexture and SwitchTexture4 rectify the page from its four markers rests on a single perspective. A capture that happened to be right only for that slant, or for a page filling about the same share of the screen, would look correct.

The root of the gap is that Place treats depth and orientation as fixed. I want Place to take z, a tilt about x and a turn about y, and set both the position and the rotation on each call. The defaults must be 10, -35 and 10. Then Place(-8), Place(0) and Place(3.5f) give exactly the poses they give today. Place(-8) stays at position (-8, 0, 10) with rotation Euler(-35, 10, 0), the slant Page gives the target at load. Setting the rotation again inside Place is therefore a no-op for every existing caller. The ray-plane intersection already uses t.position and t.forward, so it follows whatever pose is set without further change. That means the rendering logic stays as it is and only the pose becomes a parameter.

I could instead set the rotation on target.transform directly inside each new test before calling Place. That would leave Place lying about what picture it draws, and every test would need the same two lines. Folding the pose into Place keeps "pose the page, then draw it" in one call, and that is how every test reads it.

The poses need choosing with care. Every corner must really land on screen, or the tests would ask a script to capture a page it is meant to ignore. By my rough projection, a 60-degree camera on a 160 by 120 screen reaches about 5.8 units up and 7.7 sideways from centre at depth 10. The page's corners reach about 3 units sideways and 2 up. I pick four poses. One is farther at 14. One is nearer at 9, tipped less, turned the other way by 25 degrees and shifted left by 1.5. One is at 12, tipped back the opposite way by 15 and turned 30. The last is square to the camera at 10. For the nearest, turned pose, the worst corner comes out around x −4.5 at depth 8.4, against a half-width of about 6.4 there, so it stays inside. I want these poses in one shared TheoryData member, so both scripts are checked against the same set and a new pose only needs adding once.

For SwitchTexture, I copy the sequence the existing test uses. First Place(-8) and mark the target tracked, then Step and assert the body has no texture yet. Then pose the page and Step once, and run Quarters on the body's texture. I also check that the DontColorThis eyes still carry eyeArt, since the body alone should be painted. This two-stage order matters. The existing test only shows a capture happening on the Step after the corners come into view once tracking has been established. Placing the page at its pose before tracking might need a different number of Steps, and I don't want to guess.

For SwitchTexture4, the existing test shows the whole thing happening in one Step after Place and TRACKED. So the pose theory follows that order. It asserts Quarters, that the eyes share the same texture, that the capture is square, and that the PNG written to dataPath matches the texture bytes. Squareness is the property most likely to break at odd poses. A page seen at 30 degrees has a very uneven outline on screen, and a capture sized from that outline rather than forced square would show up here.

The opposite case matters as much. The first test's comment says Place(-8) leaves the corners off screen. By the same rough projection, the right-hand corners at that position sit at about −5 across, well inside the view, while the left ones are far outside. So the script already waits for all four. I want that pinned from both sides. Place(6) puts the top right corner near 8.8 across at depth 8.4, against a half-width of 6.4, while the left corners stay in view. Place(-7) puts the top left corner out past −10 and keeps the right ones in. For each, after TRACKED and five Steps, the plane must still be active and enabled with merah and the body must have no texture. Then Place(0) and one more Step must capture the quarters, which shows the script was waiting and not stuck. I leave the animal's visibility out of this case because nothing in the present tests shows its state before a capture.

Five Steps is not special. It is enough to rule out a capture that only needs a frame or two to settle, and it stays quick.

The colour-share side has the same single-sample weakness. PlayAudioBasedOnColor and PlayAnimationBasedOnColor are given a treshHold of 0.5. The only shares tried are Tex(12), 240 of 400 pixels or 0.6, and Tex(8), 0.4. A comparison against something other than the threshold, or an off-by-rows count, could sit between those two and go unseen. Tex builds rows of 20 pixels, so each row is a share of 0.05. Tex(11) gives 220 of 400, 0.55, which must pick sudahDiwarnai and wave. Tex(9) gives 0.45, which must pick belumDiwarnai and sad. Tex(20), all red, and Tex(0), all grey, cover the ends. I deliberately avoid exactly 0.5, Tex(10). The present lines fix no rule for a tie, and a test that picked one would be inventing behaviour.

Running the threshold theory means building the same animal as the existing test: model, Animation with sad, wave and dance, both judging components and their clips. Copying that setup twice would leave the two to drift apart. So I factor the load and the first Step into a helper. It takes the number of red rows and returns the model and host. The existing test then calls it with 12 and goes on exactly as before, asserting the same clips, the same animations and the same later change to Tex(8). Nothing it checks is dropped. Its doc comment stays true because the helper sets treshHold 0.5 and the same clip and animation names.

The new threshold theory also asserts that the AudioSource is not playing before the re-enable. For each share it then checks that the chosen clip is on the AudioSource and playing, and that the chosen first animation plays while the other side's does not. That last negative check is new. It catches a script that starts both reactions and lets one win.

The default arguments keep every existing call to Place compiling and meaning the same thing. The Place comment has to change, because it now describes depth, tilt and turn as well as the sideways position. The Page comment still holds, since Page itself still sets the same slant at load. The off-screen InlineData values are written as float literals, so those theory arguments match the float parameter without relying on numeric conversion. The shared poses use TheoryData, which comes from the xUnit namespace already imported, so nothing new has to be brought in.

@@ -66,11 +66,13 @@
 		EngineHost.Step();
 	}
 
-	// Puts the page x across in front of the camera and makes the camera picture of it.
-	void Place(float x)
+	// Puts the page x across and z deep in front of the camera, tilted about x and turned about y
+	// (by default the slant Page gives it), and makes the camera picture of it.
+	void Place(float x, float z = 10, float tilt = -35, float turn = 10)
 	{
 		Transform t = target.transform;
-		t.position = new Vector3(x, 0, 10);
+		t.position = new Vector3(x, 0, z);
+		t.rotation = Quaternion.Euler(tilt, turn, 0);
 		var px = new Color32[160 * 120];
 		for (int i = 0; i < px.Length; i++)
 		{
@@ -84,6 +86,16 @@
 		}
 		EngineHost.SetScreenPixels(px);
 	}
+
+	// Poses for Place whose four corners all land on screen: farther back; nearer, tipped less and
+	// turned the other way; tipped back the other way and turned further; square to the camera.
+	public static TheoryData<float, float, float, float> Poses => new TheoryData<float, float, float, float>
+	{
+		{ 0, 14, -35, 10 },
+		{ -1.5f, 9, -20, -25 },
+		{ 1, 12, 15, 30 },
+		{ 0, 10, 0, 0 },
+	};
 
 	static void Quarters(Texture texture)
 	{
@@ -133,6 +145,46 @@
 		// The next capture after a reset destroys the old texture, which first == null sees
 		// through Unity's null equality.
 		Assert.True(first == null && body.material.mainTexture != null);
+		Quarters(body.material.mainTexture);
+	}
+
+	/// <summary>
+	/// Wherever all four markers are on screen the body gets the page the right way up, however
+	/// near, far, tilted or turned it is, and the eyes keep their own art.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Poses))]
+	public void SwitchTexturePaintsThePageTheRightWayUpAtAnyPoseWithItsCornersOnScreen(float x, float z, float tilt, float turn)
+	{
+		Page<SwitchTexture>("GUI/HudAtas/ResetBtn");
+		Place(-8);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		EngineHost.Step();
+		Assert.Null(body.material.mainTexture);
+		Place(x, z, tilt, turn);
+		EngineHost.Step();
+		Quarters(body.material.mainTexture);
+		Assert.Same(eyeArt, eyes.material.mainTexture);
+	}
+
+	/// <summary>
+	/// With the right corners off screen (6) or the left ones (-7) the plane keeps guiding with
+	/// merah and nothing is captured over several steps; once the page is centred it is.
+	/// </summary>
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-7f)]
+	public void SwitchTextureKeepsGuidingWhileAnyCornerIsOffScreen(float x)
+	{
+		Page<SwitchTexture>("GUI/HudAtas/ResetBtn");
+		Place(x);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		for (int i = 0; i < 5; i++) EngineHost.Step();
+		Assert.True(plane.gameObject.activeSelf && plane.enabled);
+		Assert.Same(merah, plane.material.mainTexture);
+		Assert.Null(body.material.mainTexture);
+		Place(0);
+		EngineHost.Step();
 		Quarters(body.material.mainTexture);
 	}
 
@@ -202,6 +254,24 @@
 		Assert.True(EngineHost.QuitCalled);
 	}
 
+	/// <summary>
+	/// At every pose the capture is square, the right way up, on every renderer and saved as it is.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Poses))]
+	public void SwitchTexture4SavesASquareRightWayUpCaptureAtAnyPose(float x, float z, float tilt, float turn)
+	{
+		Page<SwitchTexture4>("ShowCaptureBtn", "ResetBtn");
+		Place(x, z, tilt, turn);
+		target.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+		EngineHost.Step();
+		var tex = (Texture2D)body.material.mainTexture;
+		Quarters(tex);
+		Assert.Same(tex, eyes.material.mainTexture);
+		Assert.Equal(tex.width, tex.height);
+		Assert.Equal(tex.EncodeToPNG(), File.ReadAllBytes(Path.Combine(Application.dataPath, "ass.png")));
+	}
+
 	// A 20x20 texture whose bottom rows are red, the rest grey.
 	static Texture2D Tex(int redRows)
 	{
@@ -290,20 +360,16 @@
 		Until(() => animation.IsPlaying("jalan"), 0.6f);
 	}
 
-	/// <summary>
-	/// Tex(12) makes 240 of 400 pixels red, a share of 0.6 above treshHold 0.5, so re-enabling
-	/// picks yes and wave then dance; Tex(8) gives 0.4 and picks no and sad. Neither plays on the
-	/// first Step.
-	/// </summary>
-	[Fact]
-	public void PlayAudioAndAnimationBasedOnColorPickByTheColouredShareAgainstTheThresholdOnReEnable()
+	// An animal judging Tex(redRows) on the model against treshHold 0.5: no and sad when plain,
+	// yes and wave then dance when coloured. Loaded and stepped once.
+	(Renderer, GameObject) Judge(int redRows)
 	{
 		Renderer model = null;
 		GameObject host = null;
 		Load(() =>
 		{
 			model = Make<Renderer>("Model");
-			model.material.mainTexture = Tex(12);
+			model.material.mainTexture = Tex(redRows);
 			host = Make("Animal", null, typeof(Animation), typeof(PlayAudioBasedOnColor), typeof(PlayAnimationBasedOnColor));
 			var anim = host.GetComponent<Animation>();
 			foreach (string n in new[] { "sad", "wave", "dance" }) anim.AddClip(Anim(n, 0.5f), n);
@@ -320,6 +386,18 @@
 			p.sudahDiwarnai = new[] { "wave", "dance" };
 		});
 		EngineHost.Step();
+		return (model, host);
+	}
+
+	/// <summary>
+	/// Tex(12) makes 240 of 400 pixels red, a share of 0.6 above treshHold 0.5, so re-enabling
+	/// picks yes and wave then dance; Tex(8) gives 0.4 and picks no and sad. Neither plays on the
+	/// first Step.
+	/// </summary>
+	[Fact]
+	public void PlayAudioAndAnimationBasedOnColorPickByTheColouredShareAgainstTheThresholdOnReEnable()
+	{
+		var (model, host) = Judge(12);
 		var source = host.GetComponent<AudioSource>();
 		var audio = host.GetComponent<PlayAudioBasedOnColor>();
 		var animation = host.GetComponent<Animation>();
@@ -335,4 +413,28 @@
 		Assert.True(source.clip == audio.belumDiwarnai && source.isPlaying);
 		Assert.True(animation.IsPlaying("sad"));
 	}
+
+	/// <summary>
+	/// One row in twenty is a share of 0.05: Tex(11) gives 0.55 and Tex(9) 0.45, just either side
+	/// of treshHold 0.5, and all red or all grey fall plainly on one side. Re-enabling picks only
+	/// the matching clip and first animation.
+	/// </summary>
+	[Theory]
+	[InlineData(20, true)]
+	[InlineData(11, true)]
+	[InlineData(9, false)]
+	[InlineData(0, false)]
+	public void PlayAudioAndAnimationBasedOnColorJudgeSharesJustEitherSideOfTheThreshold(int redRows, bool coloured)
+	{
+		var (_, host) = Judge(redRows);
+		var source = host.GetComponent<AudioSource>();
+		var audio = host.GetComponent<PlayAudioBasedOnColor>();
+		var animation = host.GetComponent<Animation>();
+		Assert.False(source.isPlaying);
+		host.SetActive(false);
+		host.SetActive(true);
+		Assert.True(source.clip == (coloured ? audio.sudahDiwarnai : audio.belumDiwarnai) && source.isPlaying);
+		Assert.True(animation.IsPlaying(coloured ? "wave" : "sad"));
+		Assert.False(animation.IsPlaying(coloured ? "sad" : "wave"));
+	}
 }
